The scope client's contracts give a log nothing useful to print. A channel frame, trigger group or display buffer offers no readable summary, and an export work item formats as its bare type name, so a message about a stalled export or an odd frame cannot say which channel it concerns.

We want a one-line, culture-independent description of each of these four. It should name the channel where there is one and give times, scale bounds or trigger settings as applicable. Missing pieces must show as missing rather than throw. Existing implementers and callers must keep compiling unchanged.

The contracts here are good at saying what a frame, a trigger group or a display buffer holds, but nothing turns one of them into text. Anyone writing a diagnostic message has to pick the properties by hand, decide how to print arrays and remember which values are meaningful. The likely outcome is that the object itself is passed to a format string, and what comes out depends on whether the implementing class happens to override ToString.

The clearest case is ParallelForeachParam. It has three fields, channel, dg and File, and no ToString of its own, so formatting it gives the inherited struct text, which is the qualified type name. The CSV exporter builds one such item per channel and waits on its File, so when one item goes wrong the useful question is which channel it was for. The type name is identical for all of them and answers nothing.

The obvious route would be a new member on each interface. I reject that because every class implementing IChannelFrame, IClientTriggerGroup or IDisplayBuffer would stop compiling until it supplied the member, and a default body in an interface depends on a language and runtime level I should not assume for this project. Extension methods give callers the same syntax and leave the implementers alone.

For the struct, an extension method would be the weaker choice. Overriding ToString means every existing way of formatting the item, including the debugger's value column, picks up the better text without anyone learning a new call. That is a change in output: code that prints the item today receives a different string. I think it is very unlikely that anything relies on the type name, but it is the one existing result that differs.

I put each description next to the contract it describes, so that whoever adds a property to the trigger group meets the text that should probably mention it. The parts they share, namely channel names, time ranges, bounds and presence, go into one internal helper so that the lines look alike. The frame and trigger group descriptions are public because their interfaces are, and the measurement API works with trigger groups from outside this project. IDisplayBuffer is internal, so its description is internal too.

Channel naming needs some care. The frame and the buffer carry a ClientChannel, while the export item carries an IScopeChannel. The contract with a Name that I can rely on is IClientChannel, so the helper accepts an object and tests for that interface. ClientChannel probably implements it, and if some channel does not, or its name is empty, the text falls back to the runtime type name in angle brackets. A null channel gives a "none" marker. Real names are put in single quotes, so a channel that somebody actually calls "none" cannot be confused with an absent one.

The scale bounds only mean something while ValidMinMax is set, so both the frame and the buffer descriptions check the flag first and print "invalid" otherwise, without reading the arrays at all. That avoids logging leftover numbers as if they were real, and it avoids touching getters that an implementation may not be prepared to answer. The arrays can also hold several entries, so I list at most four and then state how many more there are, which keeps a wide channel from flooding a line.

Take a frame whose channel is named Axis1, with Length 3, Times of 100, 200 and 300, ValidMinMax true, ScaleMin holding -1.5 and ScaleMax holding 2. At present there is no description to ask for, and formatting the frame probably yields just its class name. With the new method the result is: Frame channel='Axis1' length=3 times=3 [100..300] scale=[-1.5]..[2]. Length and the number of times are printed separately on purpose, because a disagreement between them is exactly the kind of fault one reads such a line to find.

For the second example, take an export item with the same channel and a display group but a File that was never assigned. Today it prints the type name. Afterwards it prints: Export channel='Axis1' displayGroup=set file=missing. I only report presence for the group and the file, since I do not want to lean on members of those types from here. A default-initialised item reads as having no channel and both others missing, and it does not throw.

Everything numeric except the count of unlisted bounds goes through the invariant culture, and the doubles use the round-trip format. On a machine with a decimal comma, a bound of 1.5 would otherwise print as 1,5 and blur into the comma that separates entries. Times are printed as the raw long values, with no conversion, because the reader may need to compare them with other raw times. I also leave out a computed span for the buffer: start and end say the same thing, and subtracting extreme values that may stand for an empty buffer could overflow into nonsense.

The descriptions read live properties without taking a lock. A buffer being filled by another thread may therefore show a start from one moment and an end from the next. For a log line that is acceptable, and I would rather have that than introduce locking whose interplay with the implementers still has to be checked. Times is fetched once per description and handed to the helper, so the count and the two end points come from the same array. A null frame, group or buffer still fails, as any property access on it would; tolerance covers the pieces inside, not the object being described.

The header comment has to move along with this. It says that only signatures appear in the file, which stops being true once the descriptions exist, so it now says the contracts carry signatures while the remaining code renders log lines. The only new import is System.Globalization, for the invariant culture. Nothing here writes to a log on its own; choosing where to emit these lines belongs to the exporter and the other callers.

Tests should pin the two example strings exactly, with one of them run under a culture that uses a decimal comma. Beyond that I would cover null and empty Times, which give the "none" marker and a plain 0, and a frame with ValidMinMax false whose scale getters throw, to prove they are not read. Six bounds should show four entries followed by "+2 more". Trigger group stubs with distinct numbers and only one boolean setting true at a time would catch two swapped arguments in the longest format string, and a default export item should format without an exception.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts the scope client works through: channel frames, client channels, trigger
  * groups, time-shifted channels and display buffers. It also defines a progress callback delegate
- * and a struct that bundles a channel, its display group and its temp CSV file. Only signatures
- * appear here; the behaviour belongs to the implementing classes.
+ * and a struct that bundles a channel, its display group and its temp CSV file. The contracts carry
+ * signatures only, their behaviour belongs to the implementing classes; the remaining code renders
+ * frames, trigger groups, display buffers and export items as single lines for a log.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using TwinCAT.Ads;
 using TwinCAT.Scope2.Communications;
@@ -34,6 +36,22 @@
         int Length { get; }
     }
 
+    public static class ChannelFrameDiagnostics
+    {
+        /// <summary>
+        /// Renders the frame as one log line; the scale bounds are read only if ValidMinMax is set.
+        /// </summary>
+        public static string ToDiagnosticString(this IChannelFrame frame)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Frame channel={0} length={1} times={2} scale={3}",
+                ScopeDiagnosticText.ChannelName(frame.Channel),
+                frame.Length,
+                ScopeDiagnosticText.Times(frame.Times),
+                frame.ValidMinMax ? ScopeDiagnosticText.Bounds(frame.ScaleMin, frame.ScaleMax) : "invalid");
+        }
+    }
+
     public interface IClientChannel
     {
         string Name { get; set; }
@@ -46,6 +64,53 @@
         IChannelFrame ReadFrame(AdsBinaryReader reader, long channelSamples);
 
         void CorrectDescription(ChannelDescription descr);
+    }
+
+    /// <summary>
+    /// Text fragments shared by the diagnostic descriptions. Missing parts are named, never thrown on.
+    /// </summary>
+    internal static class ScopeDiagnosticText
+    {
+        private const int MaxListedBounds = 4;
+
+        internal static string ChannelName(object channel)
+        {
+            if (channel == null)
+                return "<none>";
+            IClientChannel named = channel as IClientChannel;
+            string name = named != null ? named.Name : null;
+            return string.IsNullOrEmpty(name) ? "<" + channel.GetType().Name + ">" : "'" + name + "'";
+        }
+
+        internal static string Times(long[] times)
+        {
+            if (times == null)
+                return "<none>";
+            if (times.Length == 0)
+                return "0";
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}..{2}]", times.Length, times[0], times[times.Length - 1]);
+        }
+
+        internal static string Bounds(double[] min, double[] max)
+        {
+            return BoundList(min) + ".." + BoundList(max);
+        }
+
+        internal static string Presence(object part)
+        {
+            return part == null ? "missing" : "set";
+        }
+
+        private static string BoundList(double[] bounds)
+        {
+            if (bounds == null)
+                return "<none>";
+            string[] listed = new string[Math.Min(bounds.Length, MaxListedBounds)];
+            for (int i = 0; i < listed.Length; i++)
+                listed[i] = bounds[i].ToString("R", CultureInfo.InvariantCulture);
+            int hidden = bounds.Length - listed.Length;
+            return "[" + string.Join(", ", listed) + (hidden > 0 ? ", +" + hidden + " more" : "") + "]";
+        }
     }
 
     public interface ITcAdsScopeClient : IDisposable
@@ -92,6 +157,21 @@
         string GetImageFromServer(string path, string imageDestinationDir, uint singleGroupHandle = uint.MaxValue);
 
         TcAdsScopeClientSingleTriggerSet AddTimeTriggerSet(ClientChannel targetChannel, TriggerCombineOptions combineOption, long interval, uint SetHandle = uint.MaxValue, uint GroupHandle = uint.MaxValue);
+    }
+
+    public static class ClientTriggerGroupDiagnostics
+    {
+        /// <summary>
+        /// Renders the settings of the trigger group as one log line, times as raw values.
+        /// </summary>
+        public static string ToDiagnosticString(this IClientTriggerGroup triggerGroup)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TriggerGroup action={0} pre={1} ({2}%) post={3} subSave={4} chopPre={5} chopPost={6} clearChart={7} localCopy={8}",
+                triggerGroup.TriggerAction, triggerGroup.PretriggerTime, triggerGroup.PreTriggerPercent,
+                triggerGroup.PosttriggerTime, triggerGroup.SubSaveLength, triggerGroup.ChopPreTrigger,
+                triggerGroup.ChopPostTrigger, triggerGroup.ClearChartWithTrigger, triggerGroup.UseLocalCopyIfPossible);
+        }
     }
 
     public interface ITimeShiftCCOwner
@@ -131,6 +211,22 @@
         long PickTime(int idx, long offset);
     }
 
+    internal static class DisplayBufferDiagnostics
+    {
+        /// <summary>
+        /// Renders the buffer as one log line; the scale bounds are read only if ValidMinMax is set.
+        /// </summary>
+        internal static string ToDiagnosticString(this IDisplayBuffer buffer)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DisplayBuffer channel={0} time={1}..{2} scale={3}",
+                ScopeDiagnosticText.ChannelName(buffer.Channel),
+                buffer.BufferStartTime,
+                buffer.BufferEndTime,
+                buffer.ValidMinMax ? ScopeDiagnosticText.Bounds(buffer.MinScale, buffer.MaxScale) : "invalid");
+        }
+    }
+
     /// <summary>
     /// Groups a channel, a display group and a CSVTempFile so the three can be passed as one value.
     /// </summary>
@@ -139,5 +235,11 @@
         internal IScopeChannel channel;
         internal DisplayGroup dg;
         internal CSVTempFile File;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Export channel={0} displayGroup={1} file={2}",
+                ScopeDiagnosticText.ChannelName(channel), ScopeDiagnosticText.Presence(dg), ScopeDiagnosticText.Presence(File));
+        }
     }
 }
